The transmitter creation settings record a current range, a voltage range and an accuracy, but cannot say what those numbers mean for a reading. Anyone checking a transmitter has to redo the scaling from the raw range ends. The settings should give the expected current and voltage at a percentage of output, the deviation the accuracy allows on each output, whether a reading falls within it, and the equivalent of a reading on the other output. Accuracy counts as a percentage of output span. Converting from a range with no span should fail clearly. Existing properties and defaults must stay as they are.

The settings class describes the two outputs of a transmitter as four independent numbers: OutputRangeMALrv, OutputRangeMAUrv, OutputRangeVLrv and OutputRangeVUrv. Each has its own private double and a property that only returns or stores it. Accuracy is the same sort of plain pass-through. So the object knows everything needed to judge an output reading, yet it offers no member that puts these values together.

Take the default profile. Its current range is 4 to 20, its voltage range is 0 to 12, and its accuracy ends up as 0.1. If I want the expected current at a quarter of the output, the present members give me 4 and 20 and nothing else, and I have to work out 4 plus a quarter of 16 myself. The same holds for the allowed deviation and for moving a reading from one output to the other. That arithmetic belongs next to the numbers it uses, because every place that repeats it can pick a different convention.

The first thing to settle is what the percentage refers to. The file's header says the base class holds the input range and the transfer function, while this class holds the current and voltage ranges. If I worked from an applied pressure, I would have to account for the transfer function, and a linear formula would be wrong for any profile that is not linear. I therefore define the percentage over the output: 0 is the lower end and 100 is the upper end. That is correct whatever the transfer function is, as the two outputs are simply two scalings of the same signal.

The second thing is the meaning of Accuracy. The number carries no unit in the code. A default of 0.1 on an instrument like this is most probably a percentage of span, and the task asks for that reading, so I write it into the property's comment. Whether the form labels it the same way still has to be checked, but the stored value is untouched either way.

For structure, I could keep the four doubles and write every formula twice, once per output. That doubles the places where a sign or a factor of 100 can go wrong. The lower and upper ends are always used together, so I prefer a small private struct, OutputSignalRange, holding Lrv and Urv along with the scaling, and one field of that type per output. The public methods then only choose the range and pass in the accuracy.

A struct suits this because it needs no construction: the fields are usable before the constructor assigns the ends one by one through the properties. Writing to outputRangeMA.Lrv inside a setter changes the field itself, not a copy, so the properties still store and return exactly what they are given. Their names, types and iProfileBinding markers stay, which matters because the profile code probably finds values through that marker. The new members are methods without the marker, so they should not turn up as profile values.

TransmitterForm takes the shared default profile, reads its accuracy and types, and writes both output ranges and the accuracy back through the properties one at a time. That has two consequences. The results must be worked out from the current values on every call, not fixed at construction, or they would go stale once the form writes. And the setters must not start to reject a lower end above the upper one, because between two assignments the pair can pass through such a state quite legitimately.

A swapped pair that stays swapped therefore remains allowed, as the existing comment on OutputRangeMALrv says. With a lower end of 20 and an upper end of 4, the span is -16, so 0 percent gives 20 and 100 percent gives 4. That is a sensible description of a reversed output. The allowed deviation must not turn negative in that case, so Tolerance takes the absolute span. I extend the property's comment to say that the expected current falls as the percentage rises.

With the default values, GetExpectedCurrent(25) gives 4 + 16 * 25 / 100, which is 8, and GetExpectedVoltage(25) gives 3. The allowed deviation is 16 * 0.1 / 100, or 0.016 mA, and 12 * 0.1 / 100, or 0.012 V. A current reading of 8.01 at 25 percent is 0.01 away and is accepted; 8.02 is 0.02 away and is refused. Today the object answers none of these questions and only hands back the range ends and 0.1.

A reading exactly on the limit needs care. Subtracting 8 from 8.016 in binary floating point can come out slightly above 0.016, and a strict comparison would then refuse a reading that is within accuracy on paper. I make the comparison inclusive and allow a slack of 1e-9 of the span. On a 16 mA span that is 0.000000016 mA, far below anything a meter resolves, so it absorbs rounding without widening the limit in practice. GetCurrentTolerance and GetVoltageTolerance return the plain figure without the slack.

Conversion between the outputs goes through the percentage. A current of 12 mA is 50 percent of 4 to 20, so CurrentToVoltage(12) gives 6 V, and VoltageToCurrent(6) goes back to 12 mA. Readings outside the range extrapolate instead of being clamped: 3.8 mA comes to a little under 0 V. Clamping would hide an under-range or over-range signal, which is exactly what someone checking an instrument wants to notice.

If the source range has equal ends, the division has no meaning and would yield infinity or NaN. PercentOf throws an InvalidOperationException there, since the fault lies in the state of the settings and not in the argument. Only the range being converted from matters. A zero span on the other side just returns its single value, and the expected output and the tolerance need no division by the span, so they keep working.

Odd accuracies are stored as given today, and I leave that alone. Zero means that only a reading matching the expected value to within rounding passes. A negative accuracy of ordinary size gives a negative limit, so no reading passes, which is a safer result than quietly taking its absolute value. A reading of NaN also fails, because every comparison with it is false.

Tests should pin the default figures: 8 mA and 3 V at 25 percent, 0.016 mA and 0.012 V of tolerance, 8.01 accepted, 8.016 accepted at the limit and 8.02 refused. They should also cover 12 mA against 6 V in both directions, a reversed 20 to 4 range, and the exception for equal ends. One more case should change a range end and the accuracy through the properties after construction and confirm that the answers follow, since the form works in just that way. A round trip through the four range properties guards the change of backing storage.

@@ -2,8 +2,10 @@
  * Holds the creation settings for a pressure transmitter instrument. The base CreationSettings
  * gets the input and output ranges, digits, unit ids and transfer function, while this class adds
  * the accuracy, the transmitter, process and pressure types, and a current and a voltage output
- * range. Each added value is a private field behind a plain get/set property marked
- * iProfileBinding. The one constructor passes the shared values to the base with a fixed
+ * range. Each added value sits behind a plain get/set property marked iProfileBinding; the two
+ * ends of an output range share one private range value, which also does the scaling for the
+ * expected output, tolerance and conversion methods. The one constructor passes the shared
+ * values to the base with a fixed
  * PressureTransmitter category, then sets every added property. A public static default instance
  * reads the pressure module entity's URV, unit id and pressure type only once, when the static
  * field is initialized, so later changes to that entity don't reach it; all callers share that one
@@ -22,13 +24,57 @@
     internal class TransmitterCreationSettings : CreationSettings
     {
 
+        // 输出信号量程(上下限及换算)
+        private struct OutputSignalRange
+        {
+            // 浮点误差余量(相对于量程跨度)
+            private const double RoundingSlack = 1e-9;
+
+            public double Lrv;
+            public double Urv;
+
+            // Negative when the two ends are swapped.
+            public double Span
+            {
+                get { return Urv - Lrv; }
+            }
+
+            // 0 gives Lrv and 100 gives Urv; other percentages extrapolate.
+            public double ValueAt(double percent)
+            {
+                return Lrv + Span * percent / 100.0;
+            }
+
+            public double PercentOf(double value)
+            {
+                if (Span == 0)
+                {
+                    throw new InvalidOperationException("The output range has no span.");
+                }
+                return (value - Lrv) * 100.0 / Span;
+            }
+
+            public double Tolerance(double accuracy)
+            {
+                return Math.Abs(Span) * accuracy / 100.0;
+            }
+
+            // The slack keeps a reading exactly on the limit from failing through rounding.
+            public bool Accepts(double percent, double measured, double accuracy)
+            {
+                double deviation = Math.Abs(measured - ValueAt(percent));
+                return deviation <= Tolerance(accuracy) + Math.Abs(Span) * RoundingSlack;
+            }
+        }
+
         // 精度
         private Double accuracy = 0.01;
 
         /// <summary>
         /// A plain pass-through with no range check, so zero or negative values are stored as
         /// given. The field starts at 0.01, but the constructor always replaces it, so the default
-        /// profile ends up with 0.1.
+        /// profile ends up with 0.1. The tolerance methods read it as a percentage of the output
+        /// span; with a negative value no reading is within accuracy.
         /// </summary>
         [iProfileBinding]
         public double Accuracy
@@ -77,21 +123,20 @@
             set { pType = value; }
         }
 
-        // 输出1输入量程(4-20mA)下限
-        private double outputRangeMALrv;
+        // 输出1输入量程(4-20mA)
+        private OutputSignalRange outputRangeMA;
         /// <summary>
         /// Lower end of the first output's current range; the default profile sets 4 here and 20 in
         /// OutputRangeMAUrv. Nothing checks that the lower end stays below the upper, so a swapped
-        /// pair is stored as given.
+        /// pair is stored as given, and the expected current then falls as the percentage rises.
         /// </summary>
         [iProfileBinding]
         public double OutputRangeMALrv
         {
-            get { return outputRangeMALrv; }
-            set { outputRangeMALrv = value; }
+            get { return outputRangeMA.Lrv; }
+            set { outputRangeMA.Lrv = value; }
         }
         // 输出1输入量程(4-20mA)上限
-        private double outputRangeMAUrv;
         /// <summary>
         /// Stored apart from the base class's OutputURV, though the default profile gives both the
         /// value 20.
@@ -99,11 +144,11 @@
         [iProfileBinding]
         public double OutputRangeMAUrv
         {
-            get { return outputRangeMAUrv; }
-            set { outputRangeMAUrv = value; }
+            get { return outputRangeMA.Urv; }
+            set { outputRangeMA.Urv = value; }
         }
         // 输出2输入量程(0-12V)
-        private double outputRangeVLrv;
+        private OutputSignalRange outputRangeV;
         /// <summary>
         /// Lower end of the second output's voltage range; the default profile sets 0 here and 12
         /// in OutputRangeVUrv.
@@ -111,11 +156,10 @@
         [iProfileBinding]
         public double OutputRangeVLrv
         {
-            get { return outputRangeVLrv; }
-            set { outputRangeVLrv = value; }
-        }
-        // 输出2输入量程(0-12V)
-        private double outputRangeVUrv;
+            get { return outputRangeV.Lrv; }
+            set { outputRangeV.Lrv = value; }
+        }
+        // 输出2输入量程(0-12V)上限
         /// <summary>
         /// Kept apart from the base OutputLRV/OutputURV pair, which the default profile sets to 4
         /// and 20 in mA, so the voltage range is held only in this class.
@@ -123,8 +167,8 @@
         [iProfileBinding]
         public double OutputRangeVUrv
         {
-            get { return outputRangeVUrv; }
-            set { outputRangeVUrv = value; }
+            get { return outputRangeV.Urv; }
+            set { outputRangeV.Urv = value; }
         }
 
 
@@ -167,9 +211,76 @@
         }
 
         /// <summary>
+        /// Nominal current in mA at a percentage of the output span, not of the input, so the
+        /// transfer function plays no part.
+        /// </summary>
+        public double GetExpectedCurrent(double percentOfOutput)
+        {
+            return outputRangeMA.ValueAt(percentOfOutput);
+        }
+
+        /// <summary>
+        /// Nominal voltage in V at a percentage of the output span.
+        /// </summary>
+        public double GetExpectedVoltage(double percentOfOutput)
+        {
+            return outputRangeV.ValueAt(percentOfOutput);
+        }
+
+        /// <summary>
+        /// Deviation in mA that Accuracy allows on the current output.
+        /// </summary>
+        public double GetCurrentTolerance()
+        {
+            return outputRangeMA.Tolerance(accuracy);
+        }
+
+        /// <summary>
+        /// Deviation in V that Accuracy allows on the voltage output.
+        /// </summary>
+        public double GetVoltageTolerance()
+        {
+            return outputRangeV.Tolerance(accuracy);
+        }
+
+        /// <summary>
+        /// True if the measured current is within accuracy; a reading on the limit passes.
+        /// </summary>
+        public bool IsCurrentWithinAccuracy(double percentOfOutput, double measuredMA)
+        {
+            return outputRangeMA.Accepts(percentOfOutput, measuredMA, accuracy);
+        }
+
+        /// <summary>
+        /// True if the measured voltage is within accuracy; a reading on the limit passes.
+        /// </summary>
+        public bool IsVoltageWithinAccuracy(double percentOfOutput, double measuredV)
+        {
+            return outputRangeV.Accepts(percentOfOutput, measuredV, accuracy);
+        }
+
+        /// <summary>
+        /// Voltage that matches a current reading. Readings outside the range are extrapolated; a
+        /// current range with equal ends throws InvalidOperationException.
+        /// </summary>
+        public double CurrentToVoltage(double currentMA)
+        {
+            return outputRangeV.ValueAt(outputRangeMA.PercentOf(currentMA));
+        }
+
+        /// <summary>
+        /// Current that matches a voltage reading, with the same rules as CurrentToVoltage.
+        /// </summary>
+        public double VoltageToCurrent(double voltage)
+        {
+            return outputRangeMA.ValueAt(outputRangeV.PercentOf(voltage));
+        }
+
+        /// <summary>
         /// Default pressure transmitter profile. Input runs from 0 to the module's URV in its
         /// pressure unit and pressure type, with a linear 4 to 20 mA output. Example: a module URV
-        /// of 700 maps 0 to 4 mA and 700 to 20 mA.
+        /// of 700 maps 0 to 4 mA and 700 to 20 mA. As constructed, its accuracy of 0.1 allows a
+        /// deviation of 0.016 mA on the current output and 0.012 V on the voltage output.
         /// </summary>
         public static TransmitterCreationSettings PressureTransmitterSettings = 
                                          new TransmitterCreationSettings("PT-000",                                                                           //DataRow["Name"]
